The mask mesh only lines up with its marker children when the object holding them, and the object drawing the mesh, are neither rotated nor scaled and sit in matching places. Each vertex is the child's plain world offset from the maker object, so rotating or scaling the maker, or putting the mesh on a different object, leaves the mask misplaced. I want a setting on the maker that chooses how child positions become vertices: keep today's world offset, use the maker's own local space, or use the local space of the object that draws the mesh. Today's behaviour must stay the default.

Today Create2 walks the children of the maker and, for each one, adds `point.transform.position - transform.position` as a vertex. A comment beside that line already admits the consequence: the maker's rotation and scale are not applied. The result goes into `meshFilter.sharedMesh`, and that mesh is drawn in the local space of whatever object holds `meshFilter`, which need not be the maker. So the vertex space and the drawing space agree only when the maker is unrotated and unscaled and the mesh's object sits at the maker's position with no rotation or scale of its own.

Two examples show the gap. Put the maker at world (10,0,0) with 90 degrees of rotation about Y, and place a child at world (10,0,1). The present code gives the vertex (0,0,1). If the mesh is drawn by a filter on the maker, Unity applies the 90-degree rotation to that vertex and draws it at (11,0,0), not at the child. In the maker's local space the child is at (-1,0,0), and drawing that vertex through the same rotation puts it back at (10,0,1). In the second example the filter sits on a separate object at the origin with no rotation, and the maker is at (10,0,0) with no rotation. The child at (10,0,1) still gives (0,0,1), so the mask is drawn ten units away from the markers. In the filter's local space the vertex would be (10,0,1), which is right.

A boolean that switches on the maker's local space would cover the first case only. The second case, where the mesh lives on another object, is just as natural because `meshFilter` is a public reference that may point anywhere. So I am adding a small public enum, `VertexSpace`, with three values: `WorldOffset` for today's behaviour, `MakerLocal` and `MeshFilterLocal`. The maker gets a public field `VerticesSpace`, which defaults to `WorldOffset`, so every existing scene and serialized component builds exactly the same mesh as before. Unity serializes a new enum field with its default for objects saved without it, so no saved data changes meaning.

I am not changing the default, even though local space is arguably more correct. Masks may already have been laid out around the current arithmetic, and a new default would move their vertices the next time anyone presses build. The enum keeps that choice explicit, and a tooltip on the field tells designers what each mode does to rotation and scale.

To keep Create2 readable, the position logic moves into a private helper, `VertexPosition(Transform point)`, that switches on `VerticesSpace`. `MakerLocal` returns `transform.InverseTransformPoint(point.position)`. `MeshFilterLocal` returns `meshFilter.transform.InverseTransformPoint(point.position)`. The default branch returns the same subtraction as before, and the existing comment about rotation and scale moves with it, because there it is still true. The loop in Create2 then adds `VertexPosition(point)`. Everything else in Create2 stays as it is: the UVs from `mm.Alpha`, the index lookup through `verte.IndexOf`, with null entries skipped before it, and the calls on `sharedMesh`. Vertex order stays the child order, so triangle indices mean what they meant before.

The file's header comment says each vertex is placed at its offset from the maker. With the new setting that holds only by default, so I am rewording it to say placement follows the chosen space, with the world offset as the default. That is the one comment my change would otherwise make false. The enum values also carry short comments, so anyone reading the inspector or the code can see which one ignores rotation and scale.

On edge cases, `InverseTransformPoint` undoes translation, rotation and scale, including non-uniform scale. A maker scaled by 2 with the child from the first example therefore gives (-0.5,0,0) in `MakerLocal`, and drawing through that same scale restores the child's world position. If the maker is also the filter's object, `MakerLocal` and `MeshFilterLocal` give identical results, which is expected. `MeshFilterLocal` reads `meshFilter.transform`. Create2 already dereferences `meshFilter` unconditionally at the end, so that mode adds no new way to fail. Parent hierarchies need no special care because `InverseTransformPoint` works from world positions and so accounts for every ancestor.

A test should pin down several things. With `WorldOffset`, the vertices for the rotated-maker example must still be (0,0,1), byte for byte as today. With `MakerLocal` and the same setup the vertex must be (-1,0,0), or (-0.5,0,0) once a scale of 2 is added. With `MeshFilterLocal` and the filter at the origin while the maker sits at (10,0,0), the vertex must be (10,0,1). For each mode, transforming the mesh vertices back through the relevant object should land within floating-point tolerance of the child world positions. That is the real property the modes exist to guarantee. The triangle indices and UVs should be identical across all three modes.

No caller elsewhere in the program touches Create2 or the fields, as far as I know, so the added public enum and field are purely additive. CorrectName and HideChilren do not depend on vertex positions and stay untouched.

@@ -1,6 +1,7 @@
 /*
  * Builds a mesh from this object's children: each child with a MapMaskObj becomes one vertex,
- * placed at its offset from this object, with its Alpha written to both UV coordinates. Triangles
+ * placed according to VerticesSpace (by default its world offset from this object), with its
+ * Alpha written to both UV coordinates. Triangles
  * come from TrianglesList, where each referenced MapMaskObj is turned into its child index, three
  * indices per triangle. The result is written into meshFilter's shared mesh.
  */
@@ -10,8 +11,25 @@
 
 public class MapMaskMaker : MonoBehaviour
 {
+    /// <summary>
+    /// How a child's position is turned into a vertex of the mask mesh.
+    /// </summary>
+    public enum VertexSpace
+    {
+        // World position minus this object's position; this object's rotation and scale are ignored.
+        WorldOffset,
+        // Position in this object's local space; this object's rotation and scale are applied.
+        MakerLocal,
+        // Position in the local space of meshFilter's object, so the mesh lines up with the
+        // children wherever meshFilter sits.
+        MeshFilterLocal
+    }
+
     public MeshFilter meshFilter;
     public string MeshName = "MapMask";
+    [Tooltip("WorldOffset: world offset from this object, ignoring its rotation and scale. " +
+             "MakerLocal: this object's local space. MeshFilterLocal: local space of meshFilter's object.")]
+    public VertexSpace VerticesSpace = VertexSpace.WorldOffset;
 
     private List<GameObject> VerticesList = new List<GameObject>();
     [SerializeField]
@@ -53,9 +71,7 @@
         {
             MapMaskObj mm = point.GetComponent<MapMaskObj>();
             verte.Add(mm);
-            // The offset is the world position minus this object's position, so this object's
-            // rotation and scale are not applied.
-            verticesList.Add(point.transform.position - transform.position);
+            verticesList.Add(VertexPosition(point));
             uvs.Add(new Vector2(mm.Alpha, mm.Alpha));
         }
         for (int j = 0; j < TrianglesList.Count; j++)
@@ -76,6 +92,24 @@
         meshFilter.sharedMesh.UploadMeshData(false);
     }
 
+    /// <summary>
+    /// Returns the vertex for one child, expressed in the space chosen by VerticesSpace.
+    /// </summary>
+    private Vector3 VertexPosition(Transform point)
+    {
+        switch (VerticesSpace)
+        {
+            case VertexSpace.MakerLocal:
+                return transform.InverseTransformPoint(point.position);
+            case VertexSpace.MeshFilterLocal:
+                return meshFilter.transform.InverseTransformPoint(point.position);
+            default:
+                // The offset is the world position minus this object's position, so this object's
+                // rotation and scale are not applied.
+                return point.transform.position - transform.position;
+        }
+    }
+
     public void HideChilren()
     {
         foreach (Transform point in transform)
